The artillery strike's timing depends on frame length. When one long frame launches several shells, they all get the same fall time and explode together, and shells that land in one frame go off newest first. The smoke loses the whole frame it starts in, so a short smoke can vanish before slowing anyone, and its slow ticks drift later on uneven frames. Shells should land one interval apart in launch order, with falling visuals that match the impact. Smoke should last its full configured duration, with slow ticks holding their average pace. The opening shell's landing time must not change.

The strike is driven from Update with a single dt, and that dt goes in turn to FireShells, LandShells and UpdateSmoke. Each of them treats it as a plain amount to subtract. That is fine when frames are tiny compared with the configured times. It goes wrong when a frame is long enough to hold several events, because nothing records where inside the frame each event belongs.

The launch side is half right already. The loop runs while fireTimer is at or below zero and adds ShellInterval after each shell, so the number of shells launched stays correct through a hitch. The comment's own example says that with interval 0.2 and dt 0.5 three shells fire, at -0.5, -0.3 and -0.1. Those values say exactly how late each shell is, but the loop then stores settings.FallTime for every one of them and the information is lost.

LandShells runs straight after FireShells in the same Update and takes the whole dt from every entry, including the ones just added. With FallTime 1, the three shells from that example are stored as 1, 1 and 1 and leave the frame at 0.5, 0.5 and 0.5. They reach zero in the same later frame and explode together, although they are meant to be 0.2 apart.

The fix is to use the lateness that fireTimer already holds. At the top of the loop body, FallTime plus the non-positive fireTimer is the fall time really left at the end of this frame. In the example that gives 0.5, 0.7 and 0.9. The first shell keeps the value it ends up with today, and the others get back the time that was wrongly taken from them.

For that to hold, the new shells must not lose dt a second time. I split the countdown from the landing: CountDownShells takes dt off the shells that were already in the air, FireShells adds the new ones with their own remainder, and LandShells then explodes whatever is due. Simply landing before launching would also avoid the double charge, but a shell whose whole fall fits inside one frame would then wait an extra frame, whereas today it lands in the frame that launches it.

A different approach would be to give every shell in a batch its full FallTime and stagger the later ones on top of that. It sounds kinder to the player, but it pushes the batch behind the schedule. In the example the third shell would land 1.4 seconds after the frame, while the next shell is due 0.1 seconds after the frame and would land at about 1.1, ahead of it. Counting from the due time keeps one consistent schedule.

The order of impacts needs attention too. The present loop walks from the last index down so that RemoveAt is safe, which means that two shells landing in one frame explode newest first. All shells share one FallTime and are added in launch order, so their remaining times never decrease from front to back. The next shell due is therefore always at index 0, and LandShells can keep taking the front entry until it finds one still falling. Removing from the front shifts the rest, which is negligible for lists that hold only shells in flight.

This relies on the ordering, so I state it in the comment on the three lists. It holds as long as ShellInterval is not negative, which would make no sense as a setting. With an interval of zero every shell has the same lateness, and the whole salvo lands together, which is what such a setting asks for. The landing test itself stays at zero or below, so a shell whose time reaches exactly zero still lands in that frame.

The visuals have to follow the same clock. PlayFallingShell is given the full FallTime today, while the shell's countdown has already lost a frame, so the drawn shell arrives after its explosion. Passing the remaining time makes both end together. If the remaining time is zero or less, the shell lands in this very frame and there is nothing useful to draw, so the ring and the falling shell are skipped and the existing -1 value is stored, which the comment already describes as safe to hand to HideRing.

The warning ring needs slightly different treatment, because it is taken down through its handle at impact. If it ran for exactly the remaining time, it could expire by itself just before HideRing is called, and if handles are reused, which I would have to check, that call could hide another shell's ring. Today the ring outlives the countdown by one dt. I keep that margin by giving it the remaining time plus dt, and for the opening shell that comes to FallTime, the same as now.

The smoke has the same double charge. Update calls StartSmoke and then UpdateSmoke with the full dt, although that time passed before the smoke existed. With a SmokeDuration of 0.4 and a dt of 0.5, the timer drops to -0.1 and the object despawns before anyone is slowed. Calling UpdateSmoke with zero in the starting frame leaves the timer at 0.4, still applies the first slow at once, and starts the real countdown on the next frame. For longer smoke the gain is just the one frame that was missing.

The slow tick drifts for a related reason: smokeTickTimer is set back to SmokeTickInterval, which throws away any overshoot. At a steady 0.2 per frame, a wait of 0.5 takes three frames, so every tick comes 0.6 after the last. Adding the interval instead carries the 0.1 over, and the next wait is 0.4. I add in a loop until the timer is positive, so a very long frame still applies the slow only once and leaves no backlog. The first wait after the smoke starts is still rounded up to a whole frame, since no overshoot exists to carry yet.

The comment on SmokeTickInterval promises at most one application per interval, and that stops being true once a late tick shortens the next wait, so it has to be reworded. The comment in Update about the smoke waiting FallTime after the final launch also needs to refer to when the shell was due. Callers are not affected: the skill service adds the component and calls Setup with four arguments, and none of that changes.

A test should drive the strike with one 0.5 frame at interval 0.2 and FallTime 1, then small frames, and check that the impacts are 0.2 apart and come in launch order. A second case should check that the opening shell lands in the same frame as before. A third should use smoke shorter than the frame it starts in and expect the opponents inside to be slowed. A last one should run 0.2 frames through a long smoke and count the ticks, which should average one per 0.5 seconds after the first wait.

@@ -17,7 +17,9 @@
 public class SkillArtilleryStrike : SkillSummon
 {
     /// <summary>
-    /// The smoke slow is reapplied at most once per this many seconds while the smoke lasts.
+    /// The smoke slow is reapplied once per this many seconds on average while the smoke lasts.
+    /// A tick that comes late is followed by a shorter wait, so two ticks can be closer together
+    /// than this. A single frame never applies the slow more than once.
     /// </summary>
     const float SmokeTickInterval = 0.5f;
 
@@ -49,7 +51,9 @@
     /// <summary>
     /// These three lists move in step, so entry i is one shell in flight. FireShells adds to all
     /// three together, and LandShells and Despawn remove from all three together, so their counts
-    /// stay equal.
+    /// stay equal. Entries are in launch order and every shell falls for the same time, so the
+    /// remaining times never decrease from front to back, and the shell due first is always at
+    /// index 0.
     /// </summary>
     readonly List<Vector3> pendingPoints = new List<Vector3>();
     readonly List<float> pendingTimes = new List<float>();
@@ -87,15 +91,28 @@
         }
 
         float dt = Time.deltaTime;
+        // Shells already in the air are counted down before new ones are launched. FireShells
+        // takes a new shell's own share of this frame off its fall, so the shell must not lose
+        // the whole frame as well.
+        CountDownShells(dt);
         FireShells(dt);
-        LandShells(dt);
-
-        // The smoke waits until the last shell has landed, which is at least FallTime after the
-        // final launch.
+        LandShells();
+
+        // The smoke waits until the last shell has landed, which is at least FallTime after that
+        // shell was due to launch.
         if (shellsFired >= shellCount && pendingPoints.Count == 0)
         {
-            if (!smokeStarted) StartSmoke();
-            UpdateSmoke(dt);
+            if (!smokeStarted)
+            {
+                // This frame's time passed before the smoke existed, so none of it counts toward
+                // the smoke's duration.
+                StartSmoke();
+                UpdateSmoke(0f);
+            }
+            else
+            {
+                UpdateSmoke(dt);
+            }
         }
     }
 
@@ -108,6 +125,11 @@
         // 0.5: the timer goes to -0.5, shells fire at -0.5, -0.3 and -0.1, and it stops at 0.1.
         while (shellsFired < shellCount && fireTimer <= 0f)
         {
+            // The amount by which fireTimer is below zero is how long ago this shell was due. That
+            // time comes off its fall. In the example above with FallTime 1, the three shells have
+            // 0.5, 0.7 and 0.9 seconds left, so they still land one interval apart.
+            float fallLeft = settings.FallTime + fireTimer;
+
             // 初弾は中心へ、以降は範囲内へばらける
             Vector3 point = center;
             if (shellsFired > 0)
@@ -119,37 +141,44 @@
                 point += new Vector3(offset.x, 0f, offset.y);
             }
 
-            // The value -1 stands for "no ring" when no effects object exists. It is stored so
-            // that Impact and Despawn can hand it to HideRing.
+            // The value -1 stands for "no ring". It is used when no effects object exists, and
+            // when the frame was so long that the shell lands before it could be drawn. It is
+            // stored so that Impact and Despawn can hand it to HideRing.
             int warning = -1;
             var fx = UnitSkillFx.Current;
-            if (fx != null)
-            {
-                warning = fx.ShowArea(point, settings.ShellRadius, ShellWarningColor, settings.FallTime, true, true);
-                fx.PlayFallingShell(point, settings.FallTime, ShellGlowColor);
+            if (fx != null && fallLeft > 0f)
+            {
+                // The ring gets one frame more than the fall, so that it is still up when Impact
+                // hides it. The falling shell itself arrives together with the impact.
+                warning = fx.ShowArea(point, settings.ShellRadius, ShellWarningColor, fallLeft + dt, true, true);
+                fx.PlayFallingShell(point, fallLeft, ShellGlowColor);
             }
 
             pendingPoints.Add(point);
-            pendingTimes.Add(settings.FallTime);
+            pendingTimes.Add(fallLeft);
             pendingWarnings.Add(warning);
             shellsFired++;
             fireTimer += settings.ShellInterval;
         }
     }
 
-    void LandShells(float dt)
-    {
-        // The loop walks backwards so that RemoveAt does not shift entries it has not visited yet.
-        for (int i = pendingPoints.Count - 1; i >= 0; i--)
-        {
-            pendingTimes[i] -= dt;
-            if (pendingTimes[i] > 0f) continue;
-
-            Vector3 point = pendingPoints[i];
-            int warning = pendingWarnings[i];
-            pendingPoints.RemoveAt(i);
-            pendingTimes.RemoveAt(i);
-            pendingWarnings.RemoveAt(i);
+    // Takes this frame off the fall of every shell that was launched in an earlier frame.
+    void CountDownShells(float dt)
+    {
+        for (int i = 0; i < pendingTimes.Count; i++) pendingTimes[i] -= dt;
+    }
+
+    void LandShells()
+    {
+        // The shell at index 0 is always due first, so shells that land in the same frame explode
+        // in the order they were launched. The loop stops at the first shell still falling.
+        while (pendingTimes.Count > 0 && pendingTimes[0] <= 0f)
+        {
+            Vector3 point = pendingPoints[0];
+            int warning = pendingWarnings[0];
+            pendingPoints.RemoveAt(0);
+            pendingTimes.RemoveAt(0);
+            pendingWarnings.RemoveAt(0);
             Impact(point, warning);
         }
     }
@@ -215,7 +244,10 @@
 
         smokeTickTimer -= dt;
         if (smokeTickTimer > 0f) return;
-        smokeTickTimer = SmokeTickInterval;
+        // Adding the interval, rather than resetting to it, carries the overshoot into the next
+        // wait. Example with dt 0.2: a tick that comes 0.1 late is followed by a wait of 0.4. The
+        // loop drops whole intervals missed in a very long frame.
+        while (smokeTickTimer <= 0f) smokeTickTimer += SmokeTickInterval;
 
         var opponents = UnitRegistry.GetOpponents(faction);
         SkillTargeting.CollectWithin(opponents, center, radius, hits);
